The keyword update queue keeps one row per changed column, and deleting from it can target just the columns marked as specified on a keyword. Reading it cannot: GetKeywordM looks only at the three keys, so a caller who wants the queued price of a keyword gets every other queued column too and must sift the rows. Let callers ask GetKeywordM for only the specified columns, choosing the same rows a delete with that keyword would remove. A keyword with neither columns nor keys specified should then contribute nothing. Existing calls must return what they return today.

The update queue holds one row per changed column, and GetKeywordM returns those rows as opColName/opValue pairs. For each KeywordInfo in the condition list it builds its filter with GetKeywordModifiedCondition, which uses src1, src2 and src3 and nothing else. Whatever other Is...Specified flags the caller has set are ignored, without any sign that they were.

The delete side is more precise. GetModifiedKeywordConditionList returns one condition per flagged column, and DeleteKeywordM uses them to remove only those queued changes. So a caller can delete the queued des3 of a keyword and leave its url queued, but cannot read the des3 row alone first. That mismatch between the two operations on one queue is the gap I want to close.

Take account 12 and a KeywordInfo with keys 1, 2, 3 and both Des3 and Url specified, while the queue holds des3, url and price for those keys. Today GetKeywordM runs one select filtered on the three keys and returns three rows, price included. With the narrower read it runs two selects, one for des3 and one for url, each also restricted to the keys, and returns two rows. The price row stays in the queue and out of the result.

I can't simply make the existing call honour the flags. Callers may already pass keyword objects that carry specified columns and expect every queued change for the keys, and nothing would tell them that rows had gone missing. The upload code also calls GetKeywordM with a null condition to fetch the whole queue. So the narrowing has to be something the caller asks for. I add a three-argument GetKeywordM with a flaggedOnly argument, and the two-argument form passes false to it. I prefer a separate overload to an optional parameter because the existing method signature then stays exactly as it is.

For the filter itself I reuse GetModifiedKeywordConditionList rather than write a second mapping from flags to column names. The names are plain strings such as "des3" and "url", and a second copy could drift from the first. Sharing the list means that a read and a delete given the same KeywordInfo pick the same rows, which is the property a caller needs when it inspects a change before dropping it. An "opColName in (...)" filter would save some queries, but it would need its own way of collecting names and its own fallback.

The loop then needs only one shape. For each keyword it takes either the flagged-column list or a list holding the single key condition, and runs one select per entry. The first non-null result becomes resultDT and later non-null results are merged into it, which is what the present if/else does in two branches. With flaggedOnly false there is still exactly one select per keyword, in the same order, so keys 1, 2, 3 give the same three rows as before. Each flagged column yields a condition with a different column name, so one keyword can't bring the same row back twice.

The edge cases follow from the shared list. If a keyword has keys but no flagged column, the fallback in GetModifiedKeywordConditionList supplies a condition on the keys alone, so the narrow read returns every queued change for those keys, just as a delete would remove them all. If it has neither, the list is empty and the keyword runs no query. That differs from the key-only read, where an unset KeywordInfo leaves the filter empty and so matches the whole queue. For a narrow read, contributing nothing is the safer answer. When every keyword in the list is like that, the result stays null, so callers of the new form need to allow for null.

A null condition keeps its meaning in both forms: the branch after the loop is untouched and still reads the whole queue. The cost of the narrow form is several small selects for a keyword with many flags. For an occasional look at a few keywords that is probably fine, and a caller who wants everything should keep using the two-argument form.

Three comments would become misleading. The one in GetKeywordModifiedCondition says GetKeywordM returns every queued column change, which now holds only without flaggedOnly. The two in GetModifiedKeywordConditionList speak only of deleting, although the conditions will serve reads as well. I reword all three so that nobody later changes the fallback with only the delete in mind.

A test should queue des3, url and price under one set of keys and check that the two-argument call returns three rows even when Des3 and Url are specified, and that the narrow call returns exactly des3 and url. It should also cover keys without columns, which returns all three, a KeywordInfo with nothing set, which returns null, and a null condition with flaggedOnly true, which returns the whole queue. Finally, reading narrowly, deleting with the same KeywordInfo and reading narrowly again should leave no rows.

@@ -182,8 +182,8 @@
         /// <param name="info"></param>
         private StringBuilder GetKeywordModifiedCondition(KeywordInfo info)
         {
-            // Filters on the three key columns only, so GetKeywordM returns every queued column
-            // change for the matching keys.
+            // Filters on the three key columns only, so GetKeywordM without flaggedOnly returns
+            // every queued column change for the matching keys, whichever other flags are set.
             StringBuilder stbConditons = new StringBuilder();
             if (info.IsSrc1Specified) this.SetCondition(stbConditons, "src1", info.Src1);
             if (info.IsSrc2Specified) this.SetCondition(stbConditons, "src2", info.Src2);
@@ -285,7 +285,8 @@
         {
             // Returns one condition per flagged column. DeleteKeywordM then removes only those
             // queued column changes for the keyword and leaves other columns queued under the same
-            // keys.
+            // keys. GetKeywordM with flaggedOnly reads through the same list, so both pick the
+            // same rows for the same KeywordInfo.
             List<StringBuilder> opList = new List<StringBuilder>();
 
             if (info.IsDes3Specified) opList.Add(GetModifiedKeywordCondition(info, "des3"));
@@ -300,9 +301,9 @@
             if (info.IsTrackingUrlSpecified) opList.Add(GetModifiedKeywordCondition(info, "trackingUrl"));
             if (info.IsUrlSpecified) opList.Add(GetModifiedKeywordCondition(info, "url"));
 
-            // If no column is flagged, the fallback deletes every queued change for the given
+            // If no column is flagged, the fallback matches every queued change for the given
             // keys. If no key is specified either, nothing is added, so the item yields no
-            // statement rather than an unfiltered delete of the whole table.
+            // statement rather than an unfiltered delete or select on the whole table.
             if (opList.Count == 0)
             {
                 StringBuilder stbConditons = new StringBuilder();
@@ -534,9 +535,22 @@
         /// <param name="condition">条件</param>
         public DataTable GetKeywordM(int accid, List<KeywordInfo> condition)
         {
-            // Same query-and-merge pattern as GetKeywordA, but on the update queue, filtered by
-            // keys only. The rows come back as opColName/opValue pairs, one per queued column
-            // change.
+            // Filters by keys only; column flags on the KeywordInfo objects are ignored.
+            return GetKeywordM(accid, condition, false);
+        }
+        /// <summary>
+        /// 获取关键词修改队列，可只返回已指定的列
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="condition">条件</param>
+        /// <param name="flaggedOnly">为true时只返回条件对象中已指定的列</param>
+        public DataTable GetKeywordM(int accid, List<KeywordInfo> condition, bool flaggedOnly)
+        {
+            // Same query-and-merge pattern as GetKeywordA, but on the update queue. The rows come
+            // back as opColName/opValue pairs, one per queued column change. With flaggedOnly, a
+            // keyword returns the rows DeleteKeywordM would remove for it: its flagged columns,
+            // every column if none is flagged, or nothing if no key is specified either. A null
+            // condition returns the whole queue in both cases.
             DataTable resultDT = null;
             try
             {
@@ -547,16 +561,19 @@
                 {
                     foreach (KeywordInfo info in condition)
                     {
-                        if (resultDT == null)
-                        {
-                            resultDT = sqlite.GetDataTable(
-                                string.Format(sqlFormat, TableName, GetKeywordModifiedCondition(info)));
-                        }
-                        else
+                        // The key-only read is a single condition; the narrow read has one
+                        // condition, and so one select, per flagged column.
+                        List<StringBuilder> opList = flaggedOnly
+                            ? GetModifiedKeywordConditionList(info)
+                            : new List<StringBuilder> { GetKeywordModifiedCondition(info) };
+                        foreach (StringBuilder stbConditons in opList)
                         {
                             DataTable OPDT = sqlite.GetDataTable(
-                                 string.Format(sqlFormat, TableName, GetKeywordModifiedCondition(info)));
-                            if (OPDT != null)
+                                string.Format(sqlFormat, TableName, stbConditons.ToString()));
+                            // The first non-null result becomes the base for later merges.
+                            if (resultDT == null)
+                                resultDT = OPDT;
+                            else if (OPDT != null)
                                 resultDT.Merge(OPDT);
                         }
                     }
